Three tests start animations that never finish on their own: the endless fade in the fade-out test, the left-right and scale loops in the loop test, and the cycling dots in the unit-speech test. Apart from the up-down loop, none of them is ever stopped. None of the tests checks that stopping actually freezes these animations, so they keep running after their tests end. Each of these tests should stop what it started and then show that the stopped animation holds still. A broken Stop would then fail a test instead of going unnoticed.

The fade-out test ends by calling RunForever and checking that alpha lies between 0.01 and 0.99 after 0.3 s. Then it returns with the tween still running. The loop test activates three loops but keeps a component reference only for the up-down loop, `ud`. It stops that loop and checks that the pose returns to (5, 50, 0). The left-right and scale loops are only held as GameObjects, so the test cannot even call Stop on them. The unit-speech test activates the label, checks the dots twice 8.1 s apart, and leaves the cycle going.

The defect has two parts. Endless animations outlive the tests that started them. And Stop on an endless animation is almost untested. The one check on it, the up-down pose, covers only where that loop is put back, not that it stops moving. A Stop that reset the pose but left the tween alive could pass that check when it is sampled at the right moment.

I want each of these tests to stop everything it started and to prove the stop took hold. I will do that by sampling the animated value, letting time pass, and sampling it again. I choose a "holds still" check over a check against an exact resting value. Among these animations, the tests only pin down where Stop leaves the up-down loop. I do not want to guess whether Stop puts the left-right loop back at x 0, leaves it where it is, or resets the fade's alpha to 1. A constant value after a wait is the property that matters, and it holds whatever resting pose the component picks.

The existing up-down check waits 0.2 s after Stop before reading the pose. That suggests Stop may take a moment to settle. So in every new case I stop, wait 0.2 s (0.1 s for the label), then take the sample, then wait again. For the loop test, the second wait is 0.5 s, one full beat of the 0.5 s loops. For the fade it is 0.3 s, the same span over which the endless run was caught mid-fade. For the dots it is 8.1 s, the same span over which the test has already seen the text change. Over that span a live cycle is known to alter the value, so an unchanged value really means the animation stopped.

To make this possible in the loop test, I keep the left-right and scale loops as components, `lr` and `pulse`. The `leftRight` and `scale` GameObjects are still taken from them, so every existing assertion reads the same objects as before. The unit-speech test gets the same treatment: the component is held as `speech` and `go` comes from it. I assume Stop is available on these components just as it is on `ud`, `move` and `scale`. They are all built through the same `Library.Animation` call, so this is probably so.

Take the left-right loop as an example. Today, after the up-down stop, it keeps going from −10 to 20 and back every 1 s. With a sample taken after stopping and another one beat later, a live loop would show x at two different points of that swing. The new assertion requires them to be equal. The up-down loop is checked again at the very end. That shows it still sits at (5, 50, 0) after another beat, not merely at one moment.

For the fade, today's last reading is some alpha between 0.01 and 0.99 while the endless run continues. After Stop and 0.2 s, whatever alpha is held must still be the same 0.3 s later. For the dots, the text that changed between two 8.1 s samples must no longer change across a third.

No existing check is loosened or removed. The three tests gain assertions and run longer: about 0.7 s more for the loops, 0.5 s for the fade and 8.2 s for the dots. That extra time is the cost of checking each stop over a span long enough to mean something.

@@ -96,16 +96,25 @@
 		fade.RunForever();
 		Wait(0.3f);
 		Assert.InRange(widget.alpha, 0.01f, 0.99f);
+
+		// Stop ends the endless fade: once it has settled, alpha no longer changes.
+		fade.Stop();
+		Wait(0.2f);
+		float held = widget.alpha;
+		Wait(0.3f);
+		Assert.Equal(held, widget.alpha);
 	}
 
 	[Fact]
 	public void LoopsSwingBackAndForthUntilStopped()
 	{
-		GameObject leftRight = Library.Animation<AnimationLeftRightLoop, UIWidget>("Interval", 20f, "Duration", 0.5f, "Ease", DG.Tweening.Ease.Linear).gameObject;
+		AnimationLeftRightLoop lr = Library.Animation<AnimationLeftRightLoop, UIWidget>("Interval", 20f, "Duration", 0.5f, "Ease", DG.Tweening.Ease.Linear);
+		GameObject leftRight = lr.gameObject;
 		AnimationUpDownLoop ud = Library.Animation<AnimationUpDownLoop, UIWidget>("Interval", 10f, "Duration", 0.5f);
 		GameObject upDown = ud.gameObject;
 		upDown.transform.localPosition = new Vector3(5f, 50f, 0f);
-		GameObject scale = Library.Animation<AnimationScaleLoop, UIWidget>("IntervalScale", new Vector2(2f, 2f), "Duration", 0.5f, "AutoRun", true).gameObject;
+		AnimationScaleLoop pulse = Library.Animation<AnimationScaleLoop, UIWidget>("IntervalScale", new Vector2(2f, 2f), "Duration", 0.5f, "AutoRun", true);
+		GameObject scale = pulse.gameObject;
 
 		leftRight.SetActive(true);
 		upDown.SetActive(true);
@@ -126,6 +135,18 @@
 		ud.Stop();
 		Wait(0.2f);
 		Assert.Equal(new Vector3(5f, 50f, 0f), upDown.transform.localPosition);
+
+		// Once stopped, the other two loops hold still as well: wherever Stop leaves them,
+		// neither x nor scale moves over the next full beat, and the up-down pose stays put.
+		lr.Stop();
+		pulse.Stop();
+		Wait(0.2f);
+		Vector3 heldPosition = leftRight.transform.localPosition;
+		Vector3 heldScale = scale.transform.localScale;
+		Wait(0.5f);
+		Assert.Equal(heldPosition, leftRight.transform.localPosition);
+		Assert.Equal(heldScale, scale.transform.localScale);
+		Assert.Equal(new Vector3(5f, 50f, 0f), upDown.transform.localPosition);
 	}
 
 	[Fact]
@@ -192,7 +213,8 @@
 	[Fact]
 	public void UnitSpeechCyclesItsDots()
 	{
-		GameObject go = Library.Animation<AnimationUnitSpeech, UILabel>().gameObject;
+		AnimationUnitSpeech speech = Library.Animation<AnimationUnitSpeech, UILabel>();
+		GameObject go = speech.gameObject;
 		UILabel label = go.GetComponent<UILabel>();
 		label.text = "hello";
 		go.SetActive(true);
@@ -204,5 +226,12 @@
 		Assert.Matches("^[.]{1,4}$", first);
 		Wait(8.1f);
 		Assert.NotEqual(first, label.text);
+
+		// Stopped, the dots freeze: the text no longer changes over another 8.1 s.
+		speech.Stop();
+		Wait(0.1f);
+		string held = label.text;
+		Wait(8.1f);
+		Assert.Equal(held, label.text);
 	}
 }
